The test for the function list entries looks at the screens only once, after all four entries are clicked. It would still pass if the energy, shake and well entries opened each other's screens. It should show that each of these three screens opens with its own entry, not earlier or later.

The scenario clicks `newCreat#3`, `#10`, `#13` and `#15` in turn, with 30 frames after each, and dumps `UI Root/ui_battle/ui` only after the last. The `Contains` checks then say that `EnergyView`, `ShakeView` and `TheWellOfEtemityView` are open at the end. Which click opened which is lost, although that link between entry and screen is what the list is for.

The single dump already expects the three screens to be open together, so a screen stays open once it has appeared. I can use that: with one dump before the first entry and one after each of the four, the number of dumps holding a screen tells when it opened. Energy belongs in 4, shake in 3 and the well in 2. Running the game once per entry would also separate them, but it would cost four runs and lose the case of opening them in one session. Comparing where the names first appear is weaker, because two screens that open together still have an order within one dump.

Suppose `#3` opened the shake and `#10` the energy. Today the final dump holds both and the test passes. With the counts, energy gives 3 instead of 4 and shake 4 instead of 3, so it fails. A screen already open before any click is caught as well: energy would give 5. When every entry opens its own screen, the counts are 4, 3 and 2.

I count the same view and panel text that the `Contains` checks use, so a view whose panel is missing is not taken for an open one. Those checks stay, since their failure output is easier to read than a wrong number. `findPanel` sits under `UI Root/message`, which is still dumped only at the end, so its check stays as it is. Each screen now has to be up within the 30 frames after its own click, where the energy screen used to have the later waits too; that is probably enough, but a run has to confirm it.

@@ -43,13 +43,26 @@
         }
         string file = Path.GetTempFileName();
         File.WriteAllText(file, scenario.ToJsonString());
-        string output = GameRun.Play(file, TaskTests.Start("click " + Top + "/resBar/gold/txt_gold", "frames 5",
-            "click " + Func + "newCreat#3", "frames 30", "click " + Func + "newCreat#10", "frames 30",
-            "click " + Func + "newCreat#13", "frames 30", "click " + Func + "newCreat#15", "frames 30", "dump UI Root/ui_battle/ui", "dump UI Root/message"));
+        // The screens are dumped before the first entry and after each one, to tell which entry opened which.
+        string screens = "dump UI Root/ui_battle/ui";
+        string output = GameRun.Play(file, TaskTests.Start("click " + Top + "/resBar/gold/txt_gold", "frames 5", screens,
+            "click " + Func + "newCreat#3", "frames 30", screens,
+            "click " + Func + "newCreat#10", "frames 30", screens,
+            "click " + Func + "newCreat#13", "frames 30", screens,
+            "click " + Func + "newCreat#15", "frames 30", screens, "dump UI Root/message"));
         File.Delete(file);
         Assert.Contains("\n  EnergyView\n    infoPanel\n", output);
         Assert.Contains("\n  ShakeView\n    mainPanel\n", output);
         Assert.Contains("\n  TheWellOfEtemityView\n    mainPanel\n", output);
         Assert.Contains("\n  findPanel\n", output);
+
+        // A screen stays open, so it is in every dump from its own entry's on: of the five, the last 4, 3 and 2.
+        int DumpsWith(string screen)
+        {
+            return output.Split("\n  " + screen + "\n").Length - 1;
+        }
+        Assert.Equal(4, DumpsWith("EnergyView\n    infoPanel"));
+        Assert.Equal(3, DumpsWith("ShakeView\n    mainPanel"));
+        Assert.Equal(2, DumpsWith("TheWellOfEtemityView\n    mainPanel"));
     }
 }
